The import settings dialog only takes its input file by typing the path or browsing for it. A user with the file already open in Explorer should be able to drag it onto the dialog and have the file name filled in. Drops that cannot serve as the input file should be refused.

On load the form hides pnlButtons and calls LoadImportInfo, and nothing there opts in to drag and drop. A WinForms window refuses drops until AllowDrop is set, so a file dragged from Explorer just gets the no-drop cursor. The path has to come from the keyboard or from button 0 of txtInputFileName, which means finding again a file that the user may already have in front of them.

I make the form itself the drop target instead of the text box. The box is a small target, and a composite editor may host an inner edit window that complicates its drag events. Windows passes a drag over a child that is not a drop target up to its parent, so the form receives it almost anywhere on the dialog. I attach the handlers in the load handler, beside the other start-up work, so the behaviour stays in this code.

The decision belongs in DragEnter. The file name box is probably hidden for sources that do not read a file, so I accept only while txtInputFileName is visible; otherwise a drop would change a field the user cannot see. I also require exactly one path, and File.Exists turns folders away. I do not check the extension, since the box takes any typed text. DragDrop is raised only when the effect is not None, so it can read the first path without repeating the checks. Assigning Text also runs txtInputFileName_TextChanged, which shows the launch button.

Dropping C:\Data\orders.csv does nothing today; with the change the box holds C:\Data\orders.csv. Dropping orders.csv and items.csv together gives DragDropEffects.None and leaves the text alone, as does dropping the folder C:\Data. A test should pin down those three cases, plus a single file dragged while the box is hidden, which must also be refused.

@@ -40,6 +40,11 @@
             this.pnlButtons.Visible = false;
 
             this.LoadImportInfo();
+
+            // The whole form is the drop target, so a file can be dropped anywhere on the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FormStructuredData_DragEnter);
+            this.DragDrop += new DragEventHandler(FormStructuredData_DragDrop);
         }
 
         private void FormStructuredData_FormClosing(object sender, FormClosingEventArgs e)
@@ -130,6 +135,21 @@
             // The second button, which launches the file, is shown only while a file name is
             // present.
             txtInputFileName.Properties.Buttons[1].Visible = !CommandHelper.IsNullOrEmpty(txtInputFileName.Text);
+        }
+
+        private void FormStructuredData_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted, and only while the file name box is shown.
+            string[] _files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool _accept = this.txtInputFileName.Visible && _files != null && _files.Length == 1 && File.Exists(_files[0]);
+            e.Effect = _accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormStructuredData_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drag that DragEnter accepted, so there is exactly one file.
+            string[] _files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this.txtInputFileName.Text = _files[0];
         }
 
         private void txtInputFileName_ButtonClick(object sender, ButtonPressedEventArgs e)
